When the phone-home server answers with only part of the service stack, for example just a new startup message, the app loses everything the answer leaves out. The sections the server omits come back empty and replace the bundled ones, so the lookup services and request headers vanish until the next launch. Phone-home answers should be able to update only the sections they include, and keep the current ones for any section they leave out. A section the server sends explicitly, even an empty one, should still replace what is there. Reading a complete stack from bundled JSON should behave as it does now.

Today ParseServicesJson deserializes a fresh PhoneHomeResponse and assigns it straight to Response. The PhoneHomeResponse properties start out as an empty StartupMessage and empty lists, and Newtonsoft leaves those values alone when a key is missing, so an omitted section reads as empty. That suits the bundled JSON, which is meant to be complete. GetStartupPhoneHomeResponse, though, sends the server's answer through the same path, so that answer replaces the whole stack. A server that only wants to publish a startup message has to repeat every lookup service and header. If it does not, the app is left with none.

Here is a concrete case. The bundled stack holds the lookup services "local" and "bytype", and the server answers {"StartupMessage":{"MessageId":5,"MessageContents":"Hi","Platform":"all"}}. Under the present code Response.LookupServices becomes an empty list and HttpRequestHeaders empty as well. The media list page reads StartupPhoneHome.Response.LookupServices, so it would offer nothing. With the merge, the message becomes message 5 and LookupServices still yields "local" and "bytype".

The merge needs to tell "key absent" apart from "key present but empty". After a plain deserialize the two look the same, so patching up the result afterwards cannot work. Newtonsoft's PopulateObject already does what I need: it writes only the keys that appear in the JSON onto an existing object. So I build a new PhoneHomeResponse whose three sections point at the current ones and populate it from the JSON. Omitted keys keep the current section. A key sent as [] still replaces the list with an empty one, which keeps an explicit way for the server to clear a section. Checking for keys with a JObject first would also work, but it means listing the section names a second time and keeping them in step with the class.

One trap decides the settings. With the default ObjectCreationHandling, Newtonsoft reuses existing objects and lists. It would append the server's lookup services to the current list, duplicating them, and write fields into the current StartupMessage object. Those are the live objects of Response, so a parse that fails halfway would still have changed the running stack. Replace makes it build new objects for every section the JSON contains, so the current objects are never touched. Response is assigned only after PopulateObject returns, so malformed JSON still leaves the previous Response in place, as the existing comment promises.

I make the merge an option of ParseServicesJson through an optional parameter that defaults to off. The existing call that parses the bundled file passes only the string and keeps the full-replace behaviour, since that file defines the baseline stack. GetStartupPhoneHomeResponse opts in. The other obvious choice, merging on every parse, would change how the bundled file loads, and nothing asks for that. When Response is still null, because no parse has succeeded yet, there is nothing to keep. In that case the merge path falls back to a plain deserialize, so a first-time phone-home answer behaves as before.

Some edges remain. A section sent as JSON null becomes null under both the old and the new path, so that does not change. The merge works a section at a time: a server that sends LookupServices replaces the whole list, and individual services are not merged by name. Merging inside a list would need an identity rule the format does not define. The server protocol and the JSON shape stay the same. A server that already sends full stacks gets exactly today's result.

The file header describes the phone-home answer as replacing the stack outright, and the PhoneHomeResponse comment's "missing reads as empty" remark is now only true of the plain parse. I reword both so they describe the merge. The comment in GetStartupPhoneHomeResponse about swallowing failures stays true, because PopulateObject errors are caught the same way.

Tests should cover several cases. After a bundled parse, a partial parse with the merge on should keep the bundled lookup services and replace the message. An explicit empty LookupServices array should clear the list. Malformed JSON with the merge on should leave the earlier Response, and its StartupMessage object, unchanged. A parse with the merge off should still empty the sections it omits.

@@ -1,8 +1,9 @@
 /*
  * Holds the service stack: the startup message, the lookup services and the HTTP headers the app
- * sends. ParseServicesJson reads a stack from JSON, and GetStartupPhoneHomeResponse replaces it
- * with the one the phone-home server at Constants.PhoneHomeUrl returns, keeping the current stack
- * when the address is blank or the request or parse fails.
+ * sends. ParseServicesJson reads a stack from JSON, and GetStartupPhoneHomeResponse updates it
+ * from the one the phone-home server at Constants.PhoneHomeUrl returns. Sections that answer
+ * leaves out keep their current values, and the whole current stack is kept when the address is
+ * blank or the request or parse fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// Newtonsoft leaves these initial values in place when the JSON omits a key, so a
-            /// missing section reads as empty rather than null.
+            /// missing section reads as empty rather than null. When ParseServicesJson keeps
+            /// missing sections, a missing section keeps the current Response's value instead.
             /// </summary>
             public StartupMessage StartupMessage { get; set; } = new StartupMessage();
             public List<LookupService> LookupServices { get; set; } = new List<LookupService>();
@@ -35,10 +37,33 @@
 
         public static PhoneHomeResponse Response { get; private set; }
 
-        public static void ParseServicesJson(string json)
+        private static readonly JsonSerializerSettings MergeSettings = new JsonSerializerSettings
         {
+            // Replace rather than reuse: the default would append to the current lists and write
+            // into the current StartupMessage, altering the live stack even if parsing later fails.
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        public static void ParseServicesJson(string json, bool keepMissingSections = false)
+        {
+            var current = Response;
+            if (!keepMissingSections || current == null)
+            {
+                // Malformed JSON throws before the assignment, leaving the previous Response in place.
+                Response = JsonConvert.DeserializeObject<PhoneHomeResponse>(json);
+                return;
+            }
+            // Start from the current sections so any key the JSON omits keeps its present value,
+            // while a key that is present, even as an empty list, replaces that section.
+            var merged = new PhoneHomeResponse
+            {
+                StartupMessage = current.StartupMessage,
+                LookupServices = current.LookupServices,
+                HttpRequestHeaders = current.HttpRequestHeaders
+            };
             // Malformed JSON throws before the assignment, leaving the previous Response in place.
-            Response = JsonConvert.DeserializeObject<PhoneHomeResponse>(json);
+            JsonConvert.PopulateObject(json, merged, MergeSettings);
+            Response = merged;
         }
 
         public static async Task GetStartupPhoneHomeResponse()
@@ -49,8 +74,9 @@
             try
             {
                 // Every failure, whether from the request or the parse, is swallowed, so startup
-                // can await this without its own error handling.
-                ParseServicesJson(await HttpHelpers.GetJsonResponse(Constants.PhoneHomeUrl));
+                // can await this without its own error handling. Sections the server leaves out
+                // keep their current values rather than becoming empty.
+                ParseServicesJson(await HttpHelpers.GetJsonResponse(Constants.PhoneHomeUrl), keepMissingSections: true);
             }
             catch (Exception)
             {
